When a page's session check fails, the visitor is sent to the configured redirect address and the page they asked for is lost. After logging in they land on a default page and must find their way back by hand. Pages should be able to opt in to passing the requested address (path plus query) along to the redirect target as a query parameter, with "ReturnUrl" as the default name and a way to change it. Existing pages that do not opt in must redirect exactly as they do today. A fragment on the target must be kept, and the login page must not be sent a return address pointing at itself.

Today, when the switch read by `Validate` is on and `_page.Session[_sessionParamName]` is null, the code calls `_page.Response.Redirect(RedirectUrl)`. `RedirectUrl` only decides where the configured target lives. Absolute URLs and paths under the application path pass through unchanged, and anything else is joined to `ApplicationPath`. Nothing about the current request reaches the target, so a login page has no way to know where to send the user afterwards. This is the main gap in the class.

The fix needs two things. The class has to build a redirect address that carries the current request's address as a query parameter, and `Validate` has to use that address in place of the bare `RedirectUrl`. I am keeping the `RedirectUrl` getter unchanged. It is public, and callers may read it to show or log the configured target, so it should keep returning the plain target. The composed address comes from a new public method, so a page can also use it for its own redirects.

Existing pages must not change behaviour. I will add a boolean switch that defaults to false, plus a parameter name that defaults to "ReturnUrl", the name ASP.NET forms authentication already uses and that login pages probably expect. When the switch is off, or the name is null or empty, the new method returns exactly `RedirectUrl`. A page that never touches the new members therefore redirects to the same address as before. For convenience I will also add a constructor overload that takes the session key, the switch key and a return-URL parameter name, and turns the feature on. The two existing constructors stay as they are.

For the value I use `_page.Request.RawUrl`. It holds the path and query string as the client sent them, such as "/app/orders/list.aspx?id=5", so the user returns to the same record and not just the same page. I encode both the name and the value with `HttpUtility.UrlEncode`. `HttpUtility` is in `System.Web`, which the file already imports. Encoding matters because the raw URL contains '?', '=' and '&', which would otherwise break the target's query string.

The target may already have a query string. A maintainer could set `RedirectUrl` to "login.aspx?lang=en", and `Trim('/')` in the getter leaves that intact. So the separator has to depend on what is already there. With no '?', I use "?". If the target already ends in '?' or '&', I add nothing. Otherwise I use "&". A fragment is a separate case: anything after '#' must stay at the very end, or the parameter would land inside the fragment and never reach the server. I split the fragment off first and put it back last.

Here is one example, with `ApplicationPath` "/app", `RedirectUrl` set to "login.aspx", and the request "/app/orders/list.aspx?id=5". Under the present lines the response redirects to "/app/login.aspx". Under the new lines, with the feature on, it redirects to "/app/login.aspx?ReturnUrl=%2fapp%2forders%2flist.aspx%3fid%3d5". `HttpUtility.UrlEncode` emits lowercase hex escapes. With the same request and `RedirectUrl` "login.aspx?lang=en#top", the result becomes "/app/login.aspx?lang=en&ReturnUrl=%2fapp%2forders%2flist.aspx%3fid%3d5#top".

There is one edge case to handle. If the login page itself calls `Validate`, or some other page redirects to itself, each round trip would wrap the previous address in another encoded copy, and the URL would grow every time. I will compare the target's path with `_page.Request.Path` and skip the parameter when they match. For a relative or app-rooted target, I cut the path at '?' before comparing. For an absolute target, I detect it with the same "http://" and "https://" prefix tests the getter already uses, not with `Uri.TryCreate`, because that can treat a rooted path as a file URI on some runtimes. In that case I parse it with `Uri`, require the host to match `_page.Request.Url.Host`, and compare `AbsolutePath`. The comparison ignores case, because IIS paths are case-insensitive. This check does not stop a self-redirect loop that already exists. It only keeps the loop from growing the URL, which is all this feature should take on.

I considered doing this inside the `RedirectUrl` getter, but that would change what every reader of the property gets and would mix up "where to go" with "what to carry". A separate method that builds on `RedirectUrl` keeps the joining rules in one place. I also considered putting the return address in the session instead of the query string. That fails here, because the redirect happens exactly when session state is unreliable, and a login page has no reason to look there.

`Response.Redirect(string)` still ends the response, so the existing comment above the call stays true. The class summary currently says the class redirects to `RedirectUrl`, so I will extend it to mention the optional return address. The field comments in the file are short Chinese trailing notes, and I will follow that style for the two new fields.

Tests should pin down several cases. With the feature off, the built target equals `RedirectUrl` exactly, both for a relative setting and for an absolute "https://" one. With it on, the separator is "?", "&" or nothing depending on the target's existing query. A fragment always ends up last. An empty parameter name disables appending. A request for the login page itself gets no parameter, and an absolute target on another host with the same path still gets one.

One more check is worth making: the redirect target must be built before `Response.Redirect` runs, because the redirect throws a thread abort and ends the request. Building it inline as the call's argument satisfies this. No configuration key, session key name or stored format changes, so `enablePageValidate` and `userid` keep working as they do.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A per-page check that redirects to RedirectUrl when the session key is missing, but only
-    /// while the web.config switch is on.
+    /// while the web.config switch is on. When AppendReturnUrl is set, the address of the
+    /// current request is passed to the redirect target as the ReturnUrlParamName query parameter.
     /// </summary>
     public class ePageAuthentication
     {
@@ -16,6 +17,8 @@
         private string _sessionParamName = "userid";//用于权限验证的Session变量名
         private string _switchKeyName = "enablePageValidate";//web config文件中appsetting节点下的键
         private string _redirectUrl = String.Empty;//验证失败时页面跳转的目标地址
+        private bool _appendReturnUrl = false;//跳转时是否附带原请求地址
+        private string _returnUrlParamName = "ReturnUrl";//附带原请求地址时使用的查询参数名
 
         public ePageAuthentication(Page page)
         {
@@ -27,6 +30,13 @@
             _page = page;
             _sessionParamName = paramName;
             _switchKeyName = switchKeyName;
+        }
+
+        public ePageAuthentication(Page page, string paramName, string switchKeyName, string returnUrlParamName)
+            : this(page, paramName, switchKeyName)
+        {
+            _returnUrlParamName = returnUrlParamName;
+            _appendReturnUrl = true;
         }
 
         public string RedirectUrl
@@ -81,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// 验证失败跳转时，是否把当前请求地址作为查询参数附加到目标地址上（默认不附加）
+        /// </summary>
+        public bool AppendReturnUrl
+        {
+            get
+            {
+                return _appendReturnUrl;
+            }
+            set
+            {
+                _appendReturnUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// 附带原请求地址时使用的查询参数名，默认为 ReturnUrl
+        /// </summary>
+        public string ReturnUrlParamName
+        {
+            get
+            {
+                return _returnUrlParamName;
+            }
+            set
+            {
+                _returnUrlParamName = value;
+            }
+        }
+
         public void Validate()
         {
             string val = System.Web.Configuration.WebConfigurationManager.AppSettings[_switchKeyName];
@@ -98,13 +138,76 @@
                 if (_page.Session[_sessionParamName] == null)
                 {
                     // Response.Redirect(string) ends the current response.
-                    _page.Response.Redirect(RedirectUrl);
+                    _page.Response.Redirect(GetRedirectTarget());
                 }
             }
             else
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns RedirectUrl, with the address of the current request appended as the
+        /// ReturnUrlParamName query parameter when AppendReturnUrl is on. A fragment on
+        /// RedirectUrl stays at the end. Nothing is appended when the current request is
+        /// already for the redirect target.
+        /// </summary>
+        public string GetRedirectTarget()
+        {
+            string target = RedirectUrl;
+            if (!_appendReturnUrl || String.IsNullOrEmpty(_returnUrlParamName))
+            {
+                return target;
+            }
+
+            string fragment = String.Empty;
+            int hashIndex = target.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = target.Substring(hashIndex);
+                target = target.Substring(0, hashIndex);
+            }
+
+            if (IsCurrentPath(target))
+            {
+                return target + fragment;
+            }
+
+            string separator = "&";
+            if (target.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (target.EndsWith("?") || target.EndsWith("&"))
+            {
+                separator = String.Empty;
+            }
+
+            return String.Format("{0}{1}{2}={3}{4}", target, separator, HttpUtility.UrlEncode(_returnUrlParamName), HttpUtility.UrlEncode(_page.Request.RawUrl), fragment);
+        }
+
+        private bool IsCurrentPath(string target)
+        {
+            string targetPath = target;
+            if (target.StartsWith("http://") || target.StartsWith("https://"))
+            {
+                Uri absolute = new Uri(target);
+                if (!String.Equals(absolute.Host, _page.Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                targetPath = absolute.AbsolutePath;
+            }
+            else
+            {
+                int queryIndex = targetPath.IndexOf('?');
+                if (queryIndex >= 0)
+                {
+                    targetPath = targetPath.Substring(0, queryIndex);
+                }
+            }
+            return String.Equals(targetPath, _page.Request.Path, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
